Looking up storage items by job or by barcode returns only the item that directly matches, so a user who gets a box still cannot tell which rack or freezer it sits in. Both lookups should optionally return the enclosing storage items too. Existing calls must keep their results.

Both lookups select rows from the storage item table under one condition: the job lookup takes items whose ID appears as CurrentStorageItemID for the job, the barcode lookup takes items whose Barcode equals the value. Neither looks at the parent of what it finds. A caller who wants the whole place has to follow parents one at a time, probably with a GetStorageItemByStorageItemID call per level.

I add an optional includeParents argument, false by default, to both methods. The existing two-argument calls in the data controller still compile and get the same query as now. The two statements differ only in their condition, so one private helper can build either the plain select or a recursive one that climbs ParentStorageItemID. I prefer that to loading every item and walking the tree in memory, which reads the full table for a handful of rows. The column name is an inference from the parentStorageItemID search filter, so it still has to be checked against the table.

Suppose job 700 has its items in box 12, box 12 is in rack 4, and rack 4 is in freezer 1. Today the job lookup returns 12 only, and it still does without the new argument. With includeParents true it returns 1, 4 and 12, ordered by StorageItemID. If the job also uses box 15 in the same rack, the climb reaches 4 and 1 twice, but the outer IN returns each row once.

The scheme condition applies only to the items found first; a freezer need not satisfy it itself. If nothing matches, there is nothing to climb from and the list stays empty. A null parent, or one that matches no row, ends the climb, and an item that is its own parent is not followed again. A longer loop in the data would still hit the server's recursion limit and fail, which I accept for corrupt data. Tests should pin the default result, the three-level chain, the shared rack and a parent that fails the scheme condition.

@@ -27,22 +27,34 @@
 
         /// <summary>
         /// The storage items that hold the job's secondary items; schemeID, when set, keeps them
-        /// only if the job has an element of that scheme.
+        /// only if the job has an element of that scheme. includeParents adds the storage items
+        /// that enclose them, up to the outermost.
         /// </summary>
-        public List<StorageItem> GetStorageItemByJobIDAndSchemeID(long jobID, int? schemeID)
+        public List<StorageItem> GetStorageItemByJobIDAndSchemeID(long jobID, int? schemeID, bool includeParents = false)
         {
-            return Query<StorageItem>("SELECT * FROM " + Table + " WHERE [StorageItemID] IN (SELECT [CurrentStorageItemID] FROM [StorageSecondaryItem] WHERE [JobID] = @jobID)"
-                + " AND (@schemeID IS NULL OR EXISTS (SELECT 1 FROM [JobElement] WHERE [JobID] = @jobID AND [SchemeID] = @schemeID)) ORDER BY [StorageItemID]", new { jobID, schemeID });
+            return Query<StorageItem>(SelectStorageItems("[StorageItemID] IN (SELECT [CurrentStorageItemID] FROM [StorageSecondaryItem] WHERE [JobID] = @jobID)"
+                + " AND (@schemeID IS NULL OR EXISTS (SELECT 1 FROM [JobElement] WHERE [JobID] = @jobID AND [SchemeID] = @schemeID))", includeParents), new { jobID, schemeID });
         }
 
         /// <summary>
         /// The storage items with the barcode; schemeID, when set, keeps those that hold secondary
-        /// items of a job with an element of that scheme.
+        /// items of a job with an element of that scheme. includeParents adds the storage items
+        /// that enclose them, up to the outermost, whatever their own barcode or scheme.
         /// </summary>
-        public List<StorageItem> GetStorageItemByBarCodeAndSchemeID(string barCode, int? schemeID)
+        public List<StorageItem> GetStorageItemByBarCodeAndSchemeID(string barCode, int? schemeID, bool includeParents = false)
         {
-            return Query<StorageItem>("SELECT * FROM " + Table + " WHERE [Barcode] = @barCode AND (@schemeID IS NULL OR [StorageItemID] IN (SELECT s.[CurrentStorageItemID] FROM [StorageSecondaryItem] s"
-                + " JOIN [JobElement] e ON e.[JobID] = s.[JobID] WHERE e.[SchemeID] = @schemeID)) ORDER BY [StorageItemID]", new { barCode, schemeID });
+            return Query<StorageItem>(SelectStorageItems("[Barcode] = @barCode AND (@schemeID IS NULL OR [StorageItemID] IN (SELECT s.[CurrentStorageItemID] FROM [StorageSecondaryItem] s"
+                + " JOIN [JobElement] e ON e.[JobID] = s.[JobID] WHERE e.[SchemeID] = @schemeID))", includeParents), new { barCode, schemeID });
+        }
+
+        private string SelectStorageItems(string condition, bool includeParents)
+        {
+            if (!includeParents)
+                return "SELECT * FROM " + Table + " WHERE " + condition + " ORDER BY [StorageItemID]";
+            return "WITH [Found] AS (SELECT [StorageItemID], [ParentStorageItemID] FROM " + Table + " WHERE " + condition
+                + " UNION ALL SELECT p.[StorageItemID], p.[ParentStorageItemID] FROM " + Table + " p"
+                + " JOIN [Found] f ON p.[StorageItemID] = f.[ParentStorageItemID] WHERE p.[StorageItemID] <> f.[StorageItemID])"
+                + " SELECT * FROM " + Table + " WHERE [StorageItemID] IN (SELECT [StorageItemID] FROM [Found]) ORDER BY [StorageItemID]";
         }
 
         /// <summary>
